Asking for foreign keys with a filter on the primary key table name returns the keys of every table in the catalog and schema. The same happens with a filter on the catalog, schema or name of the foreign key table. Only the first two restrictions have any effect; the rest are dropped without notice, so callers get relations they did not ask for.

All six restrictions of the foreign keys schema should narrow the result, ignoring case for those dropped today. A null or empty restriction still means no filter, and a row must not be lost because the source reports no catalog or schema.

The array handed to the provider is sized with `Math.Min(restrictions.Length, 3)`, but the copy into it stops at `Math.Min(restrictions.Length, 2)`. When a third restriction is given, its slot exists but always stays null, and anything from the fourth position on has no slot at all. The rows that come back then go to `ParseForeignKeys`, which receives only the two tables and so has no means of knowing that part of the filter was never applied.

The foreign keys rowset of OLE DB takes its restrictions in a fixed order: catalog, schema and name of the primary key table, then catalog, schema and name of the foreign key table. The code copies the caller's first two values into the first two positions unchanged, so the caller's array follows that same order. Whether the rest of the program describes all six positions the same way still has to be checked, but the straight positional copy leaves little room for another reading.

Take the restrictions `{"Sales", null, "Orders"}`. Today the provider receives `{"Sales", null, null}`, and every foreign key whose primary key table is in `Sales` comes back, including those that point at `Customers`. With the new check the query is the same, but a row whose `PK_TABLE_NAME` is `Customers` is skipped and only those for `Orders` remain. With `{null, null, null, null, null, "OrderLines"}` the provider receives three nulls and returns everything it has; afterwards only rows whose `FK_TABLE_NAME` is `OrderLines` survive.

The tempting fix is to raise the copy limit to three, or to pass all six values on. The first would still ignore the foreign key side. Both also change what the provider is asked, and the comment above the copy says the null filter is there because the provider complains about the number of restrictions. A provider that refuses the request would turn a result that is too wide into no result. I prefer to leave the query exactly as it is and apply the remaining restrictions to the rows it returns. The cost is that the unfiltered rows still travel from the provider, which is what happens today anyway.

The limit of two now matters in two places: where the copy stops and where the local check starts. I give it one name, `ProviderRestrictionCount`, so that the two cannot drift apart and leave a restriction that nobody applies. The column for each position lives in a small array beside it, and the loop is bounded by the shorter of that array and the restrictions, so a short or overlong array is safe.

Some values need a decision. Null means no filter, and I treat an empty string the same way, since an empty table name cannot select anything useful and such calls get rows today. Comparison ignores case, because many databases do so for identifiers and a local exact match could hide a key the caller plainly meant. On a database that distinguishes case this can let through a table whose name differs only in case, which is still far narrower than the present answer.

Catalog and schema may be absent from the source or null in a row. If the source reports nothing for a restricted column, there is nothing that contradicts the filter, so I keep the row. Reading the value with `as string` covers null and also leaves a non-string value to the casts that follow, so such a row still reaches them as it does now. The check sits before the `try`, so a row that does not match never creates a destination row.

The constructors do not change, so the provider that creates this strategy with `new OleDbGetForeignKeysAnsi(this)` is unaffected. A test should pin down a filter on each of the last four positions, a name in different case, an empty string, a source without `FK_TABLE_SCHEMA`, and an array of two entries that gives the same rows as before.

@@ -13,6 +13,17 @@
     /// </summary>
     internal class OleDbGetForeignKeysAnsi : OleDbGetMetadataStrategy
     {
+
+        // Number of leading restrictions applied by the OleDb provider itself.
+        // The following ones are applied here, on the rows it returns.
+        private const int ProviderRestrictionCount = 2;
+
+        // Source column each restriction refers to, by position.
+        private static readonly string[] RestrictionColumns =
+        {
+            "PK_TABLE_CATALOG", "PK_TABLE_SCHEMA", "PK_TABLE_NAME",
+            "FK_TABLE_CATALOG", "FK_TABLE_SCHEMA", "FK_TABLE_NAME"
+        };
 
         #region Constructors
 
@@ -74,14 +85,15 @@
                 // We have to add a null filter in order the oledb provider not
                 // complains about wrong number of restrictions
                 modifiedRestrictions = new string[Math.Min(restrictions.Length, 3)];
-                Array.Copy(restrictions, modifiedRestrictions, Math.Min(restrictions.Length, 2));
+                Array.Copy(restrictions, modifiedRestrictions, Math.Min(restrictions.Length, ProviderRestrictionCount));
                 // The shared provider is queried under its SyncRoot so concurrent strategies do
                 // not issue schema calls on it at the same time.
                 lock (OleDbProvider.SyncRoot)
                 {
                     oleDbForeignKeys = OleDbProvider.GetOleDbSchema(OleDbSchemaGuid.Foreign_Keys, modifiedRestrictions);
                 }
-                ParseForeignKeys(result, oleDbForeignKeys);
+                // The original restrictions are needed here, since the provider did not get all of them.
+                ParseForeignKeys(result, oleDbForeignKeys, restrictions);
                 return result;
             }
             catch (Exception ex)
@@ -105,7 +117,8 @@
         /// </summary>
         /// <param name="destTable">DataTable to be filled with the metadata information collected from an OleDbDataReader</param>
         /// <param name="sourceTable">OleDbDataReader where the function read the metadata information</param>
-        private void ParseForeignKeys(DataTableEx destTable, DataTable sourceTable)
+        /// <param name="restrictions">Filter asked by the caller, including what the provider did not apply</param>
+        private void ParseForeignKeys(DataTableEx destTable, DataTable sourceTable, string[] restrictions)
         {
             // A missing source table leaves the destination untouched, which callers see as no
             // foreign keys.
@@ -142,6 +155,11 @@
                 // Rows missing any mandatory name are skipped silently; they never reach the
                 // destination table.
                 if (!validateRow)
+                {
+                    continue;
+                }
+
+                if (!MatchesRemainingRestrictions(row, restrictions))
                 {
                     continue;
                 }
@@ -186,6 +204,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Check a source row against the restrictions the provider did not apply.
+        /// </summary>
+        /// <param name="row">Source row to be checked</param>
+        /// <param name="restrictions">Filter asked by the caller; null or empty elements do not filter</param>
+        /// <returns>False if the row contradicts any of the restrictions</returns>
+        private static bool MatchesRemainingRestrictions(DataRow row, string[] restrictions)
+        {
+            int count = Math.Min(restrictions.Length, RestrictionColumns.Length);
+            for (int i = ProviderRestrictionCount; i < count; i++)
+            {
+                // A column the source does not have cannot contradict the filter.
+                if (string.IsNullOrEmpty(restrictions[i]) || !row.Table.Columns.Contains(RestrictionColumns[i]))
+                {
+                    continue;
+                }
+
+                // The same goes for a value the source does not report.
+                string value = row[RestrictionColumns[i]] as string;
+                if (value != null && !value.Equals(restrictions[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
